The policy claims list is hard to read. A claim whose ticket is on several assets of a policy shows up once per asset, and the repeated entries look identical because the asset is never shown. Claims come out in no defined order, and nothing marks where one policy ends and the next begins.

In both the single-policy view and the all-policies view, each claim should appear once with its asset IDs, newest first, under a heading giving the policy's ID, title, claim count and count per status. Policies without claims should still produce no output.

The list is built straight from the reader. In both branches, every row whose path is a key in policyEvents is turned at once into an anchor with the event path, claim ID, status, policy ID and opened date. So the number of entries equals the number of matching rows, not the number of claims.

Those two numbers differ because of the grouping. The query groups by a.Asset_ID along with the ticket and policy columns, so a ticket linked to three assets of the policy survives as three rows. Nothing in the markup mentions the asset, so the reader of the page sees the same block three times with no hint why. Anyone counting claims by eye gets the wrong number.

Take policy 12 with claim 501 on assets 7 and 9, and claim 498, opened earlier, on asset 7. The present lines emit three anchors: two identical ones for 501 and one for 498, in whatever sequence the server happens to return them. With the new lines the output is a heading for policy 12 saying there are 2 claims, then one anchor for 501 with "Assets : 7, 9", then one for 498 with "Assets : 7".

The simplest cure would be to drop a.Asset_ID from the grouping. That gives one row per ticket, but it throws away the only information that explains why the claim belongs to the policy. Since the grouping already carries the asset, showing it is more useful than hiding the duplication. So I keep the query's rows as they are and fold them together on the page side.

Folding needs somewhere to hold a claim while its rows arrive, which direct appending to the StringBuilder does not offer. I introduce a small private ClaimEntry with the displayed values and a list of asset IDs. AddClaim takes the current row and either starts a new entry or adds the asset to the one being built. Everything it stores as text is what string concatenation already produces for those reader values, so the claim ID, policy ID and opened date print as before.

Ordering is part of the same problem. The query ends at the group by clause, so no order is promised. I add an order by on the opened date descending, then the ticket key descending, then the asset ID. The first puts recent claims at the top, the second keeps all rows of one ticket together even when two tickets share an opened date, and the third makes the asset list stable between page loads.

Because of that ordering, AddClaim only compares the row with the last entry. A dictionary keyed by claim ID would also work without any ordering, but I want the ordering anyway, and comparing with one neighbour is easier to follow. The dependency is real, though, so the comment above AddClaim says so: if somebody later sorts by status first, the rows of a ticket still stay adjacent, but sorting by asset first would bring the repeats back.

The heading needs the complete set of claims, since it states a count before the first claim is written. That is another reason to collect first and render afterwards. AppendPolicyClaims runs after the connection block in each branch, writes the heading and then the anchors. In the all-policies branch the claims list is created inside the loop, so one policy's entries never leak into another's heading or get folded into its claims. A ticket on assets of two policies still appears under both, which is right.

The heading shows the policy ID, the title when there is one, the total, and the total per status. The counts are keyed by the raw status ID, because that is the value the branches already read, and the text goes through Ticket.GetStatusTranslatedValue as the entries do today. If two status IDs translate to the same words, they show as two counts; merging them would hide a distinction the data makes. Statuses are listed in the order in which they first occur among the sorted claims.

A title can be missing. A database null turns into an empty string through ToString, and in that case the heading is just "Policy 12" without a dangling colon. The title is free text that this page has not printed so far, so I encode it for HTML, which lets something like "Fire & Theft" display as written. I take it that the select list returns the title and the asset ID under the names title and Asset_ID; the grouping names both columns, but that is the one thing to confirm against the query.

Empty results keep their meaning. When no ticket matches, the single-policy literal receives an empty string today, as the comment there says. AppendPolicyClaims returns before writing anything for an empty list, so that stays true, and in the all-policies view a policy with no matching claims gets no heading either. A page full of headings with zero claims would be noise.

The anchor markup is probably used by client script that picks up data-claimid, so I keep the list-group-item class, the attribute, and the existing paragraphs in their order, and put the assets paragraph last. The heading is a div with its own class rather than a list-group-item, so that a click handler bound to that class does not mistake a heading for a claim. A script that relied on one anchor per asset would notice the difference, but since the anchors carry no asset today, I see no sensible use of that.

With the rendering moved out, both branches shrink to the coverage check and a call to AddClaim, and the markup lives in one place. I stop there. The resolution of event names and the table filled before the reader in the all-policies branch are duplicated or odd too, but they have no bearing on how claims are listed. The comment above that second reader does need a new wording, since rows are now collected there rather than rendered.

A test should set up a policy with one ticket on two assets and check for exactly one anchor with both asset IDs. It should also cover two tickets with the same opened date and shared assets, which must stay two entries with their own asset lists, and a newer ticket listed above an older one. Beyond that I would pin down the heading totals against the number of anchors, the heading for a null title, and the empty literal for a policy with no covered tickets. In the all-policies view, a ticket shared by two policies should appear once under each.

@@ -4,7 +4,9 @@
  * Without one it goes through every policy ID and uses each policy's event coverage. Each query
  * returns tickets on assets assigned to the policy and opened within its effective dates. Each
  * ticket's event, area and definition are resolved to translated names and joined into one path. A
- * ticket is rendered only when that path is a key in the policy's event dictionary.
+ * ticket is rendered only when that path is a key in the policy's event dictionary. Claims are
+ * listed newest first under a heading for their policy, and a claim on several assets appears
+ * once with all of its asset IDs.
  */
 using System;
 using System.Data;
@@ -23,6 +25,18 @@
 
 public partial class Administration_policyClaims : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // One claim as it is shown in the list, with every asset of the policy that its ticket is on.
+    private class ClaimEntry
+    {
+        public string ClaimID;
+        public string CompleteName;
+        public string StatusID;
+        public string PolicyID;
+        public string PolicyTitle;
+        public string OpenedDate;
+        public List<string> AssetIDs = new List<string>();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A present, non-empty policyid selects the single-policy branch; otherwise all policies
@@ -41,6 +55,8 @@
 
              
             var sbbuilder = new StringBuilder();
+            // Claims are collected first, because the heading above them needs their number.
+            var claims = new List<ClaimEntry>();
             // The keys of this dictionary are the full event paths that the policy covers.
             Dictionary<string, string> policyEvents = policy.LoadEvents();
             // get tickets for this policy
@@ -58,7 +74,8 @@
                                            + " INNER JOIN APP_POLICY_ASSET_ASSIGNMENT aa ON aa.assetID = a.Asset_ID"
                                            + " INNER JOIN APP_POLICY p ON p.id = aa.policyID"
                                            + " where t.Opened_DT > p.effectiveStartDate AND t.Opened_DT < p.effectiveEndDate AND p.id=@id "
-                                           + " group by t.pk_ticket, a.Asset_ID, p.id, p.title,t.Event_ID, t.Event_Area_ID, t.Event_Definition_ID, t.Status_ID, t.opened_dt", conn);
+                                           + " group by t.pk_ticket, a.Asset_ID, p.id, p.title,t.Event_ID, t.Event_Area_ID, t.Event_Definition_ID, t.Status_ID, t.opened_dt"
+                                           + " order by t.opened_dt desc, t.pk_ticket desc, a.Asset_ID", conn);
                 cmd.Parameters.AddWithValue("id", policyID);
 
                 conn.Open();
@@ -97,25 +114,17 @@
                         // others are skipped without output.
                         if (policyEvents.ContainsKey(completeName))
                         {
-                            // The claim ID goes into the data-claimid attribute as well as the
-                            // visible text.
-                            sbbuilder.Append("<a class='list-group-item' data-claimid='" + dr["Claim ID"] + "'>");
-                            sbbuilder.Append("<h4 class='list-group-item-heading'>" + completeName + "</h4>");
-                            sbbuilder.Append("<p class='list-group-item-text'>Claim ID : " + dr["Claim ID"] + "</p>");
-
-                            // The raw status_id is shown through Ticket.GetStatusTranslatedValue.
-                            sbbuilder.Append("<p class='list-group-item-text'>Status : " + Ticket.GetStatusTranslatedValue(status_id) + "</p>");
-                            sbbuilder.Append("<p class='list-group-item-text'>Policy ID : " + dr["id"] + "</p>");
-                            // The opened date is written with the reader value's default string
-                            // form.
-                            sbbuilder.Append("<p class='list-group-item-text'>" + dr["Opened_DT"] + "</p>");
-                            sbbuilder.Append("</a>");
+                            // A ticket on several assets comes back as several rows, which
+                            // AddClaim folds into one claim.
+                            AddClaim(claims, dr, completeName, status_id);
                         }
                     }
                 }
                 conn.Close();
             }
 
+            AppendPolicyClaims(sbbuilder, claims);
+
             // When no ticket matches, the literal receives an empty string.
             litPolicyClaims.Text = sbbuilder.ToString();
         }
@@ -136,6 +145,9 @@
                 // This branch takes coverage from CPPExtensions.LoadPolicyEventCoverage, not from
                 // Policy.LoadEvents.
                 Dictionary<string, string> policyEvents = CPPExtensions.LoadPolicyEventCoverage(id);
+                // This list holds the claims of the current policy only, so that every policy
+                // gets its own heading and counts.
+                var claims = new List<ClaimEntry>();
 
                 // get tickets for this policy
                 using (SqlConnection conn = new SqlConnection(Globals.ConnString))
@@ -151,7 +163,8 @@
                                                + " INNER JOIN APP_POLICY_ASSET_ASSIGNMENT aa ON aa.assetID = a.Asset_ID"
                                                + " INNER JOIN APP_POLICY p ON p.id = aa.policyID"
                                                + " where t.Opened_DT > p.effectiveStartDate AND t.Opened_DT < p.effectiveEndDate AND p.id=@id "
-                                               + " group by t.pk_ticket, a.Asset_ID, p.id, p.title,t.Event_ID, t.Event_Area_ID, t.Event_Definition_ID, t.Status_ID, t.opened_dt", conn);
+                                               + " group by t.pk_ticket, a.Asset_ID, p.id, p.title,t.Event_ID, t.Event_Area_ID, t.Event_Definition_ID, t.Status_ID, t.opened_dt"
+                                               + " order by t.opened_dt desc, t.pk_ticket desc, a.Asset_ID", conn);
                     cmd.Parameters.AddWithValue("id", id);
 
                     conn.Open();
@@ -159,7 +172,7 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(dt);
 
-                    // The command is run again to get a reader, and the rows are rendered as in
+                    // The command is run again to get a reader, and the rows are collected as in
                     // the single-policy branch.
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -189,24 +202,101 @@
                             // coverage.
                             if (policyEvents.ContainsKey(completeName))
                             {
-                                sbbuilder.Append("<a class='list-group-item' data-claimid='" + dr["Claim ID"] + "'>");
-                                sbbuilder.Append("<h4 class='list-group-item-heading'>" + completeName + "</h4>");
-                                sbbuilder.Append("<p class='list-group-item-text'>Claim ID : " + dr["Claim ID"] + "</p>");
-
-                                sbbuilder.Append("<p class='list-group-item-text'>Status : " + Ticket.GetStatusTranslatedValue(status_id) + "</p>");
-                                sbbuilder.Append("<p class='list-group-item-text'>Policy ID : " + dr["id"] + "</p>");
-                                sbbuilder.Append("<p class='list-group-item-text'>" + dr["Opened_DT"] + "</p>");
-                                sbbuilder.Append("</a>");
+                                AddClaim(claims, dr, completeName, status_id);
                             }
                         }
                     }
 
                     conn.Close();
                 }
+
+                AppendPolicyClaims(sbbuilder, claims);
             }
 
             // The combined list for all policies is written in one assignment after the loop.
             litPolicyClaims.Text = sbbuilder.ToString();
         }
     }
+
+    // Adds the reader's current row to the claims of one policy. The query returns one row per
+    // ticket and asset, ordered so that the rows of a ticket follow each other. That is why only
+    // the last claim has to be compared with the row.
+    private void AddClaim(List<ClaimEntry> claims, SqlDataReader dr, string completeName, string status_id)
+    {
+        string claimID = dr["Claim ID"].ToString();
+        ClaimEntry claim = claims.Count > 0 ? claims[claims.Count - 1] : null;
+
+        if (claim == null || claim.ClaimID != claimID)
+        {
+            claim = new ClaimEntry();
+            claim.ClaimID = claimID;
+            claim.CompleteName = completeName;
+            claim.StatusID = status_id;
+            claim.PolicyID = dr["id"].ToString();
+            claim.PolicyTitle = dr["title"].ToString();
+            // The opened date keeps the reader value's default string form.
+            claim.OpenedDate = dr["Opened_DT"].ToString();
+            claims.Add(claim);
+        }
+
+        claim.AssetIDs.Add(dr["Asset_ID"].ToString());
+    }
+
+    // Writes the heading and the claims of one policy. A policy without claims writes nothing.
+    private void AppendPolicyClaims(StringBuilder sbbuilder, List<ClaimEntry> claims)
+    {
+        if (claims.Count == 0)
+        {
+            return;
+        }
+
+        AppendPolicyHeading(sbbuilder, claims);
+
+        foreach (ClaimEntry claim in claims)
+        {
+            // The claim ID goes into the data-claimid attribute as well as the visible text.
+            sbbuilder.Append("<a class='list-group-item' data-claimid='" + claim.ClaimID + "'>");
+            sbbuilder.Append("<h4 class='list-group-item-heading'>" + claim.CompleteName + "</h4>");
+            sbbuilder.Append("<p class='list-group-item-text'>Claim ID : " + claim.ClaimID + "</p>");
+            // The raw status ID is shown through Ticket.GetStatusTranslatedValue.
+            sbbuilder.Append("<p class='list-group-item-text'>Status : " + Ticket.GetStatusTranslatedValue(claim.StatusID) + "</p>");
+            sbbuilder.Append("<p class='list-group-item-text'>Policy ID : " + claim.PolicyID + "</p>");
+            sbbuilder.Append("<p class='list-group-item-text'>" + claim.OpenedDate + "</p>");
+            sbbuilder.Append("<p class='list-group-item-text'>Assets : " + string.Join(", ", claim.AssetIDs.ToArray()) + "</p>");
+            sbbuilder.Append("</a>");
+        }
+    }
+
+    // Writes the policy's ID and title with the number of claims, in total and per status.
+    private void AppendPolicyHeading(StringBuilder sbbuilder, List<ClaimEntry> claims)
+    {
+        // The list keeps the statuses in the order in which they first occur.
+        var statusIDs = new List<string>();
+        var statusCounts = new Dictionary<string, int>();
+        foreach (ClaimEntry claim in claims)
+        {
+            if (!statusCounts.ContainsKey(claim.StatusID))
+            {
+                statusIDs.Add(claim.StatusID);
+                statusCounts[claim.StatusID] = 0;
+            }
+            statusCounts[claim.StatusID]++;
+        }
+
+        var statusTexts = new List<string>();
+        foreach (string statusID in statusIDs)
+        {
+            statusTexts.Add(Ticket.GetStatusTranslatedValue(statusID) + " : " + statusCounts[statusID]);
+        }
+
+        // All claims in the list belong to the same policy, so the first one names it.
+        string policyID = claims[0].PolicyID;
+        string title = HttpUtility.HtmlEncode(claims[0].PolicyTitle);
+
+        // The heading is no list-group-item, so it cannot be taken for a claim.
+        sbbuilder.Append("<div class='policy-claims-heading'>");
+        sbbuilder.Append("<h3>Policy " + policyID + (title == string.Empty ? "" : " : " + title) + "</h3>");
+        sbbuilder.Append("<p>Claims : " + claims.Count + " (" + string.Join(", ", statusTexts.ToArray()) + ")</p>");
+        sbbuilder.Append("</div>");
+    }
 }
